Deciding which audio route the voice path uses, and applying it, is left to every caller. Today a caller asks the player whether headphones are plugged in, then whether bluetooth is connected, and then switches speakerphone and bluetooth separately on the player and on the recorder. It is easy to get the precedence wrong or to update only one side, which leaves the microphone and the output on different devices. The voice services should offer one shared way to detect the current route and to put player and recorder on it together. Existing platform implementations must keep compiling unchanged.

The file is only a set of interfaces and enums. `IVoicePlayerService` reports whether headphones are plugged in and whether a bluetooth headset is connected. Both `IVoicePlayerService` and `IVoiceRecorderService` have `EnableSpeakerphone(bool, bool)` and `EnableBluetoothHeadset(bool)`. Nothing in the file ties these together. There is no notion of a route, no stated precedence between a wired and a bluetooth headset, and nothing that says the recorder must follow the player. The dispatcher does this wiring by hand. It checks `HeadphonesPluggedIn()` first, falls back to `IsBluetoothConnected()`, and calls `EnableSpeakerphone` and `EnableBluetoothHeadset` on whichever service it happens to hold at that point.

The weakness is that routing is spread over the callers while the contract stays silent about it. The doc comments do not help. The summary of `HeadphonesPluggedIn` reads "Headphones the plugged in" and its returns text is garbled, so the file itself does not say what that query means or how it ranks against bluetooth.

My approach is to add a route type and a small set of helpers in this file, built only from members the interfaces already declare. The obvious alternative is to add route members to `IVoicePlayerService` itself, such as a `GetRoute()` or `SetRoute(...)`. That would break the platform implementation: `VoicePlayerService` on the Droid side implements this interface directly. I also cannot count on default interface members in this toolchain. Extension methods on `IVoicePlayerService` in a static class give callers the same convenience without touching any implementer. They also live in the namespace callers already import.

The route type is an enum with `BuiltIn`, `WiredHeadset` and `Bluetooth`. `BuiltIn` comes first, so it is 0 and the default, which matches how the other two enums document their defaults. I leave speakerphone out of the enum on purpose. The interfaces can switch the loudspeaker but cannot report its state, so a detected route could never honestly be "speakerphone". Loudspeaker versus earpiece stays a separate flag that only matters on the built-in route.

Detection follows the precedence the dispatcher already uses, probably for good reason: a plugged-in wired headset wins, then bluetooth, else built-in. I note this precedence in the docs of `HeadphonesPluggedIn` and `IsBluetoothConnected`, and I replace the garbled summary and returns text there with a plain statement.

Applying a route computes two booleans. `useBluetooth` is true only for `Bluetooth`. `useSpeaker` is true only for `BuiltIn` with the speakerphone flag set. The helper calls `EnableSpeakerphone(useSpeaker, isInCommunication)` and then `EnableBluetoothHeadset(useBluetooth)` on the player, and does the same on the recorder when one is given. I accept a null recorder on purpose, because some callers drive only the player. That is part of the feature, not a guard.

The order is deliberate. The speakerphone is switched off before bluetooth is enabled, so the loudspeaker is never left on while bluetooth takes over. On the wired route both flags end up false, which lets the platform send audio to the headset. A third helper detects the route and applies it in one call, and returns the route it applied so the caller can show or log it.

One caveat concerns the first parameter of `EnableSpeakerphone`. Its doc says "If set to false is sp phone", which reads backwards. The dispatcher passes its own `isSpeakerphone` field there, so true probably means loudspeaker on, and I build on that reading. I leave that parameter doc alone because its wording is not what this work is about. `isInCommunication` is passed through untouched, since the caller knows the audio mode and the helper does not.

Here are two examples. First, a wired headset is plugged in, bluetooth is also connected, and the caller wants speakerphone on. Today the result depends on what the caller writes; the dispatcher would take the headphones branch. With the helper, detection returns `WiredHeadset`. The player and the recorder both receive `EnableSpeakerphone(false, inComm)` and `EnableBluetoothHeadset(false)`, and the applied-route helper returns `WiredHeadset`.

Second, nothing is plugged in, bluetooth is off, and speakerphone is on. Detection returns `BuiltIn`. Both services receive `EnableSpeakerphone(true, inComm)` and `EnableBluetoothHeadset(false)`. If bluetooth were connected instead, both would get `EnableSpeakerphone(false, inComm)` and `EnableBluetoothHeadset(true)`, whatever the speakerphone flag says.

Nothing existing changes shape. No interface member is added, removed or renamed, and both existing enums keep their values. Every current call in the dispatcher and the Droid classes compiles and behaves as before. Moving the dispatcher onto the helpers is a separate step. I only add remarks to the two service interfaces to point at the shared routing.

A test should use fake player and recorder implementations that record their calls. It should pin the precedence: wired beats bluetooth, and neither gives built-in. It should check that the speakerphone flag is ignored off the built-in route. It should check that the recorder gets exactly the same two calls as the player, in the same order, and that a null recorder touches only the player. Finally, it should check that the applied-route helper returns the detected value.

@@ -22,6 +22,7 @@
     }
 
     /// <summary>Interface IPU voice player service.</summary>
+    /// <remarks>Route switching shared with the recorder is available through DalbezaAudioRouting.</remarks>
     public interface IVoicePlayerService
     {
         /// <summary>Music Mute, BackgroundMusic.</summary>
@@ -43,11 +44,13 @@
         /// </summary>
         bool Stop();
 
-        /// <summary>Headphones the plugged in.</summary>
-        /// <returns><c>true</c>, if plugged in was headphoned, <c>false</c> otherwise.</returns>
+        /// <summary>Determines if a wired headset or headphones are plugged in.</summary>
+        /// <remarks>Takes precedence over bluetooth in DalbezaAudioRouting.DetectRoute.</remarks>
+        /// <returns><c>true</c> if a wired headset is plugged in; otherwise, <c>false</c>.</returns>
         bool HeadphonesPluggedIn();
 
         /// <summary>Determines if bluetooth headset is connected.</summary>
+        /// <remarks>Used by DalbezaAudioRouting.DetectRoute only when no wired headset is plugged in.</remarks>
         /// <returns><c>true</c> if is bluetooth connected; otherwise, <c>false</c>.</returns>
         bool IsBluetoothConnected();
 
@@ -63,6 +66,7 @@
     }
 
     /// <summary>IPU voice recorder service.</summary>
+    /// <remarks>Keep on the same route as the player through DalbezaAudioRouting.</remarks>
     public interface IVoiceRecorderService
     {
         /// <summary>Start recording.</summary>
@@ -84,6 +88,19 @@
         void EnableBluetoothHeadset(bool enable);
     }
     /// <summary>
+    /// Audio route for the player and the recorder. BuiltIn is 0 and so is the default value.
+    /// </summary>
+    public enum DalbezaAudioRoute
+    {
+        /// <summary>Built-in earpiece or loudspeaker of the device.</summary>
+        BuiltIn,
+        /// <summary>Wired headset or headphones.</summary>
+        WiredHeadset,
+        /// <summary>Bluetooth headset.</summary>
+        Bluetooth
+    }
+
+    /// <summary>
     /// Reported through IPhoneStateService. Unknown is 0 and so is the default value.
     /// </summary>
     public enum DalbezaPhoneState
@@ -103,4 +120,55 @@
         CannnotRecord,
         Error
     }
+
+    /// <summary>
+    /// Keeps IVoicePlayerService and IVoiceRecorderService on the same audio route.
+    /// </summary>
+    public static class DalbezaAudioRouting
+    {
+        /// <summary>Detects the route the player can currently use.</summary>
+        /// <remarks>A wired headset wins over a bluetooth headset; with neither the built-in route is used.</remarks>
+        /// <returns>The detected route.</returns>
+        public static DalbezaAudioRoute DetectRoute(this IVoicePlayerService player)
+        {
+            if (player.HeadphonesPluggedIn())
+                return DalbezaAudioRoute.WiredHeadset;
+            if (player.IsBluetoothConnected())
+                return DalbezaAudioRoute.Bluetooth;
+            return DalbezaAudioRoute.BuiltIn;
+        }
+
+        /// <summary>Switches the player and, when given, the recorder to <paramref name="route"/>.</summary>
+        /// <param name="recorder">Recorder to switch as well; may be <c>null</c>.</param>
+        /// <param name="route">Route to use.</param>
+        /// <param name="speakerphone">Loudspeaker instead of earpiece; only honoured on the built-in route.</param>
+        /// <param name="isInCommunication">Passed through to EnableSpeakerphone.</param>
+        public static void ApplyRoute(this IVoicePlayerService player, IVoiceRecorderService recorder,
+            DalbezaAudioRoute route, bool speakerphone, bool isInCommunication)
+        {
+            bool useBluetooth = route == DalbezaAudioRoute.Bluetooth;
+            bool useSpeaker = route == DalbezaAudioRoute.BuiltIn && speakerphone;
+
+            player.EnableSpeakerphone(useSpeaker, isInCommunication);
+            player.EnableBluetoothHeadset(useBluetooth);
+            if (recorder != null)
+            {
+                recorder.EnableSpeakerphone(useSpeaker, isInCommunication);
+                recorder.EnableBluetoothHeadset(useBluetooth);
+            }
+        }
+
+        /// <summary>Detects the current route and applies it to the player and the recorder.</summary>
+        /// <param name="recorder">Recorder to switch as well; may be <c>null</c>.</param>
+        /// <param name="speakerphone">Loudspeaker instead of earpiece; only honoured on the built-in route.</param>
+        /// <param name="isInCommunication">Passed through to EnableSpeakerphone.</param>
+        /// <returns>The route that was applied.</returns>
+        public static DalbezaAudioRoute ApplyDetectedRoute(this IVoicePlayerService player, IVoiceRecorderService recorder,
+            bool speakerphone, bool isInCommunication)
+        {
+            DalbezaAudioRoute route = player.DetectRoute();
+            player.ApplyRoute(recorder, route, speakerphone, isInCommunication);
+            return route;
+        }
+    }
 }
